The pause panel can only be operated with the mouse. Escape opens and closes it, but every choice on it needs a click, so a player whose hands are on the keyboard has to reach for the pointer just to continue. Let the arrow keys or WASD pick a button on the open panel and Enter press it, with the picked button visibly larger. Keys must never reach a button that a click could not reach, must do nothing while the panel is moving, and must ignore the exit cover. Clicking must keep working as it does, and dropping the keyboard pick on a click is fine.

The need is plain from the input handling in Update. Once the panel is open, the only thing that leads to a button is Input.GetMouseButtonDown(0), followed by a ray through Input.mousePosition. No other key press can produce a WorldButton there. A player who opens the panel from the keyboard then has to aim a pointer to do anything on it.

What makes this more than a list of menu entries is that the buttons are objects in the world. The current code has no ordered list of them; it only knows how to ask which button lies under a screen point. I could add an ordered array for the scene author to fill in, but it would have to be wired by hand, and it could disagree with what is on screen.

So I keep the screen point as the common idea. The lookup that the click already does, a ray and then a search on the hit collider or its parents, moves into FindButtonAt and FindButtonOf. The click passes the mouse position. The keyboard passes the projected centre of each panel collider. Both then go through PressButton, which calls Press and HandlePauseAction in the same order as now.

That reuse settles the most delicate case, which is quitting. There is an ExitCover type beside ExitGame, and the cover is probably something the player drags aside before the exit button can be clicked. If keys could pick any button by name, Enter would walk straight past that guard. With the ray test, a button counts as reachable only if the ray aimed at its centre comes back with that same button. While something lies in front of it, it is skipped.

The cover itself needs a decision. A press on ExitCover does nothing in HandlePauseAction, so stopping the selection on it would only give the player a dead end. I leave it out of the reachable set. The consequence is that the keyboard alone does not open the cover. Quitting from the keys works only after the cover has been moved by hand. I think that is right, because the guard should stay a guard.

Reachability is worked out on each key press rather than once when the panel opens, because the cover can move while the panel is up. ConfirmSelection checks it again before pressing. If the picked button has been covered since it was picked, Enter drops the selection and presses nothing.

Moving between buttons happens in screen space. From the selected button I take the vector to each other button, split it into a part along the pressed direction and a part across it, and reject the candidate if the along part is not positive or the across part is larger. That is a 45 degree cone each way, and four such cones cover the whole plane, so every other button lies in at least one direction. Among those left, the lowest score of along plus twice across wins, which favours buttons nearly in line.

Take three buttons in a column at screen points (640, 500), (640, 400) and (640, 300). Today, pressing Down with the panel open does nothing, because Update never reads that key there. With the new code and nothing selected, the first Down picks the one at 500, the topmost. The second Down sees the other two at along 100 and 200 with across 0, so the scores are 100 and 200 and it moves to 400. Right from there finds nothing with a positive along part, and the selection stays where it is. There is no wrap-around at the ends.

The player has to see the choice. A separate marker object would need scene work, and without it the feature would be invisible, so I enlarge the button itself by selectedButtonScale. With the default of 1.1, a button resting at (1, 1, 1) goes to (1.1, 1.1, 1.1) while picked. The resting scales are recorded in Start rather than at selection time. If Press animates scale, which I still have to check, reading localScale in the middle of that animation would store a wrong size and the button would drift a little with each use.

For the same reason ConfirmSelection restores the size before it calls Press, so any press animation starts from the resting scale. If the press leaves the panel open, the same button is picked again and the player does not lose their place. If the press resumes or exits, _isAnimating is already true by then and nothing is picked again.

The selection must not outlive the open panel. ResumeGame and CinematicExit both call ClearSelection at the top, next to where they switch the colliders off, so the panel never retracts or exits with one button swollen. Clearing with nothing selected does nothing, so other code that drives the controller without ever touching the keys sees no difference. That matters, since test code creates this component directly.

Mouse and keys share one guard. Both are handled only when _isPaused is true and _isAnimating is false, as the click is now. If Escape has just started a resume in the same frame, _isAnimating is true and neither is looked at. A click in the same frame as a key wins, and any click on the open panel drops the keyboard selection, so there are never two competing pointers. The button under the mouse is found before the selection is dropped, so the player hits what they see at its current size.

I read keys with Input.GetKeyDown, like Escape, and leave gamepad axes alone, since those depend on names in the project's input settings. Enter confirms and Space does not, because Space is probably the jump key and a resume on it could carry into the game. Key presses do not depend on scaled time, so a time scale of 0 is no obstacle. Whether other scripts react to WASD or Enter while the game is paused still has to be checked.

A test should set up a panel with a few buttons in front of a camera and pin down these points: the first direction key picks the topmost button, a second one moves to the nearest in line, and a button behind another collider is never picked. It should also check that a selected button is back at its resting scale after resuming, and that a click at a given point still presses the same button as before. The key reads are thin, so calling MoveSelection and ConfirmSelection directly covers most of it.

@@ -1,11 +1,14 @@
 /*
- * Pauses and resumes the game with an animated in-world panel, and routes clicks on that panel's
- * buttons to resume, checkpoint load, main menu or quit. Escape toggles between PauseGame and
+ * Pauses and resumes the game with an animated in-world panel, and routes presses on that panel's
+ * buttons to resume, checkpoint load, main menu or quit. A button is pressed with a mouse click, or
+ * picked with the arrow keys or WASD and pressed with Enter; the keys only reach buttons that a
+ * click at the same place would reach. Escape toggles between PauseGame and
  * ResumeGame; each sets _isAnimating and clears it only when its panel sequence completes, so
  * input is ignored mid-animation. Because pausing sets Time.timeScale to 0, the tweens here run on
  * unscaled time. Exits go through CinematicExit, which restores time and volume, then runs the
  * chosen action after the wake-up script's death sequence, or at once if there is no such script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using CMF; 
@@ -46,10 +49,28 @@
 
     public float pauseCameraPitch = 45f;
 
+    [Header("--- Выбор с клавиатуры ---")]
+    [Tooltip("Во сколько раз увеличивается кнопка, выбранная с клавиатуры")]
+    public float selectedButtonScale = 1.1f;
+
     // Приватные переменные
     private bool _isPaused = false;
     private bool _isAnimating = false;
     private bool _freeCursor = false;
+
+    /// <summary>
+    /// The button picked with the keys, or null while the mouse is in charge.
+    /// </summary>
+    private WorldButton _selectedButton;
+    /// <summary>
+    /// Normal size of every panel button, taken once in Start so that a size read in the middle of
+    /// an animation is never mistaken for it.
+    /// </summary>
+    private readonly Dictionary<WorldButton, Vector3> _buttonRestScales = new Dictionary<WorldButton, Vector3>();
+    /// <summary>
+    /// Buttons the keys may pick right now, with their screen positions; refilled on each use.
+    /// </summary>
+    private readonly Dictionary<WorldButton, Vector2> _reachableButtons = new Dictionary<WorldButton, Vector2>();
     
     /// <summary>
     /// Starting far in the past lets the first Escape press pass the cooldown check at any time
@@ -70,6 +91,11 @@
         pausePanelPivot.localPosition = hiddenLocalPos;
         pausePanelPivot.localRotation = Quaternion.Euler(hiddenLocalRot);
 
+        foreach (WorldButton btn in pausePanelPivot.GetComponentsInChildren<WorldButton>(true))
+        {
+            _buttonRestScales[btn] = btn.transform.localScale;
+        }
+
         _originalVolume = AudioListener.volume;
         _allPanelColliders = pausePanelPivot.GetComponentsInChildren<Collider>(true);
         ToggleColliders(false);     
@@ -111,21 +137,10 @@
             Cursor.visible = true;
         }
 
-        if (_isPaused && !_isAnimating && Input.GetMouseButtonDown(0))
-        {
-            // The ray goes from the player camera through the mouse position; a button is looked
-            // up on the hit collider or any parent, pressed, then its type is handled.
-            if (Physics.Raycast(playerCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
-            {
-                WorldButton btn = hit.collider.GetComponent<WorldButton>();
-                if (btn == null) btn = hit.collider.GetComponentInParent<WorldButton>();
-
-                if (btn != null)
-                {
-                    btn.Press();
-                    HandlePauseAction(btn.type);
-                }
-            }
+        if (_isPaused && !_isAnimating)
+        {
+            if (Input.GetMouseButtonDown(0)) HandlePanelClick();
+            else HandlePanelKeys();
         }
     }
 
@@ -176,6 +191,7 @@
     void ResumeGame()
     {
         _isAnimating = true;
+        ClearSelection();
         // Colliders go off first so no button can be clicked while the panel retracts.
         ToggleColliders(false);
         DOTween.To(() => AudioListener.volume, x => AudioListener.volume = x, _originalVolume, 0.3f).SetUpdate(true);
@@ -210,7 +226,7 @@
         resumeSequence.Append(pausePanelPivot.DOLocalRotateQuaternion(Quaternion.Euler(hiddenLocalRot), animSpeed * 0.5f).SetEase(Ease.InQuad));
         resumeSequence.Join(pausePanelPivot.DOLocalMove(hiddenLocalPos, animSpeed * 0.5f).SetEase(Ease.InQuad));
 
-        // Until this runs, _isAnimating keeps blocking both Escape and panel clicks.
+        // Until this runs, _isAnimating keeps blocking Escape, panel clicks and panel keys.
         resumeSequence.OnComplete(() => {
             _isPaused = false;
             _isAnimating = false;
@@ -224,6 +240,169 @@
         {
             if (c != null) c.enabled = state;
         }
+    }
+
+    void HandlePanelClick()
+    {
+        // The button is found before the selection is dropped, so the click lands on what the
+        // player sees.
+        WorldButton btn = FindButtonAt(Input.mousePosition);
+        ClearSelection();
+
+        if (btn != null) PressButton(btn);
+    }
+
+    void HandlePanelKeys()
+    {
+        Vector2 direction = ReadSelectionDirection();
+
+        if (direction != Vector2.zero)
+        {
+            MoveSelection(direction);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmSelection();
+        }
+    }
+
+    Vector2 ReadSelectionDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) return Vector2.up;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) return Vector2.down;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) return Vector2.left;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) return Vector2.right;
+        return Vector2.zero;
+    }
+
+    // The ray goes from the player camera through the given screen point.
+    WorldButton FindButtonAt(Vector3 screenPoint)
+    {
+        if (!Physics.Raycast(playerCamera.ScreenPointToRay(screenPoint), out RaycastHit hit)) return null;
+        return FindButtonOf(hit.collider);
+    }
+
+    // A button is looked up on the collider itself or any parent.
+    WorldButton FindButtonOf(Collider c)
+    {
+        WorldButton btn = c.GetComponent<WorldButton>();
+        if (btn == null) btn = c.GetComponentInParent<WorldButton>();
+        return btn;
+    }
+
+    void PressButton(WorldButton btn)
+    {
+        btn.Press();
+        HandlePauseAction(btn.type);
+    }
+
+    void CollectReachableButtons()
+    {
+        _reachableButtons.Clear();
+        if (_allPanelColliders == null) return;
+
+        foreach (Collider c in _allPanelColliders)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) continue;
+
+            WorldButton btn = FindButtonOf(c);
+            if (btn == null || btn.type == WorldButton.ButtonType.ExitCover) continue;
+            if (!_buttonRestScales.ContainsKey(btn) || _reachableButtons.ContainsKey(btn)) continue;
+
+            // A point behind the camera has no meaningful ray.
+            Vector3 screenPoint = playerCamera.WorldToScreenPoint(c.bounds.center);
+            if (screenPoint.z <= 0f) continue;
+
+            // Anything lying in front, such as a closed cover, hides the button from the keys
+            // just as it does from the mouse.
+            if (FindButtonAt(screenPoint) == btn) _reachableButtons.Add(btn, screenPoint);
+        }
+    }
+
+    void MoveSelection(Vector2 direction)
+    {
+        // Collected on every key press, because the cover can move while the panel is open.
+        CollectReachableButtons();
+
+        if (_selectedButton == null || !_reachableButtons.TryGetValue(_selectedButton, out Vector2 from))
+        {
+            SelectButton(FindTopButton());
+            return;
+        }
+
+        WorldButton next = FindNextButton(from, direction);
+        if (next != null) SelectButton(next);
+    }
+
+    WorldButton FindTopButton()
+    {
+        WorldButton top = null;
+        Vector2 topPoint = Vector2.zero;
+
+        foreach (KeyValuePair<WorldButton, Vector2> pair in _reachableButtons)
+        {
+            if (top != null && pair.Value.y <= topPoint.y) continue;
+            top = pair.Key;
+            topPoint = pair.Value;
+        }
+        return top;
+    }
+
+    WorldButton FindNextButton(Vector2 from, Vector2 direction)
+    {
+        WorldButton best = null;
+        float bestScore = float.MaxValue;
+
+        foreach (KeyValuePair<WorldButton, Vector2> pair in _reachableButtons)
+        {
+            if (pair.Key == _selectedButton) continue;
+
+            // Only buttons within 45 degrees of the pressed direction count; of those, being in
+            // line matters more than being close.
+            Vector2 delta = pair.Value - from;
+            float along = Vector2.Dot(delta, direction);
+            float across = (delta - direction * along).magnitude;
+            if (along <= 0f || across > along) continue;
+
+            float score = along + across * 2f;
+            if (score < bestScore)
+            {
+                best = pair.Key;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    void ConfirmSelection()
+    {
+        if (_selectedButton == null) return;
+
+        // The normal size comes back first, so a press animation starts from it.
+        WorldButton btn = _selectedButton;
+        CollectReachableButtons();
+        ClearSelection();
+        if (!_reachableButtons.ContainsKey(btn)) return;
+
+        PressButton(btn);
+
+        // A press that left the panel open keeps the player's place.
+        if (_isPaused && !_isAnimating) SelectButton(btn);
+    }
+
+    void SelectButton(WorldButton btn)
+    {
+        ClearSelection();
+        if (btn == null) return;
+
+        _selectedButton = btn;
+        btn.transform.localScale = _buttonRestScales[btn] * selectedButtonScale;
+    }
+
+    void ClearSelection()
+    {
+        if (_selectedButton != null) _selectedButton.transform.localScale = _buttonRestScales[_selectedButton];
+        _selectedButton = null;
     }
 
     void HandlePauseAction(WorldButton.ButtonType type)
@@ -252,7 +431,8 @@
                 CinematicExit(() => SceneManager.LoadScene("MainMenu"));
                 break;
 
-            // An ExitCover press does nothing here beyond the button's own Press.
+            // An ExitCover press does nothing here beyond the button's own Press, so the keys
+            // skip the cover.
             case WorldButton.ButtonType.ExitCover:
                 break;
 
@@ -264,6 +444,7 @@
 
     void CinematicExit(System.Action onDeathComplete)
     {
+        ClearSelection();
         _isAnimating = true;
         ToggleColliders(false);
         _freeCursor = false;
